The detail grid claims to run "table changed triggers" whenever its table changes, but nothing actually runs. The hook looks up the changed row and then throws it away, and a screen has no way to attach its own work to it. Screens need to react when a grid's table changes, for example to recompute totals or refresh dependent fields, and they need to know which row changed. Screens should be able to register and unregister such actions. Those actions should run on every table change, before the grid redraws. A failing action must not stop the others. A change made from inside an action must not cause runaway re-entry.

Today `TableChanged` does three things. It reloads the current row when the changed parent key matches it. It calls `runTableChangedTriggers(parentPkValue)`. It calls `dataBind_grid()`. Inside `runTableChangedTriggers` there is a re-entry guard, `tableChangedActionsRunning`, and a lookup `dataTable.getDataRow(pkValue)` whose result goes into a local that is never read. The method has the shape of a trigger runner, with a guard, a row lookup and a finally block, but it has nothing to run. No caller can register anything, so every table change is effectively just a rebind.

The guard has a flaw of its own as well. The `try` wraps the whole body and the `finally` always sets `tableChangedActionsRunning = false`. Suppose the triggers ever run code that raises another table change on the same grid. The nested call sees the flag set and skips its body, which is correct. Its `finally` then clears the flag while the outer run is still in progress. A second nested change during that same outer run would then enter the body again. Once real actions exist, this becomes a real recursion path. Today it is harmless only because the body does nothing.

The wanted outcome is that screens can attach actions to a grid. Those actions should run on every table change and be handed the grid, the table name, the changed key and the matching row. I keep this inside the grid rather than inventing a new listener registry elsewhere. `Listeners.addTableChangeListener(this, detailTableName)` already routes the change to this grid, and the hook point, the guard and the row lookup all live here. Extending that flow is the smallest coherent feature. A screen that already holds the grid, as `BravinixPanelScreen` does after `BravinixDetailGrid.buildField(...)`, can register directly on it.

For the shape of the action I use a public delegate nested in the class, taking `(BravinixDetailGrid grid, string table, string pkValue, BravinixDataRow row)`. A plain `EventHandler` would force every action to dig the row out of the grid itself. The whole point of the existing lookup is to hand over the row that changed. I also considered a C# `event`. The base class already keeps `changeListenerHandler` as a multicast handler, but I want a stable snapshot for iteration and a per-action failure boundary. An explicit `List<TableChangedTrigger>` gives both. It also keeps registration order visible. The public methods `addTableChangedTrigger` and `removeTableChangedTrigger` are what screens call. Adding null or adding the same delegate twice is ignored. Removing something never added is a no-op, because `List.Remove` just returns false.

I pass the table name through as well. `TableChanged` receives it, and `runTableChangedTriggers` gets it as a new first parameter. The method is private, so nothing outside the file depends on its signature. This lets one action be shared between grids and still tell them apart.

The row given to an action is looked up only when `pkValue` is not null and `dataTable` is not null. The second condition matters for one path. If the constructor finds no table and no parent grid, it returns early and `dataTable` stays null. The listener is never registered in that case. But `resetField` can still reach `TableChanged`, and the old lookup would have dereferenced a null table if a key ever arrived there. When the key is given but the table probably has no such row, the action receives a null row and a monitor line records the key. I assume `getDataRow` returns null for a missing key. If it throws instead, the exception propagates exactly as it does today, and the `finally` still releases the guard.

Actions are invoked from `tableChangedTriggers.ToArray()`, not from the live list. An action may well unregister itself or register another, and iterating the live list would throw on modification. Each call is wrapped in its own try/catch that logs through `Logger.error` with the grid's table name. One broken action then cannot stop the others, and it cannot leave the grid unbound. I catch `Exception` here. `Logger.error` already takes a message plus a `SetupException` in the constructor, so it probably accepts any exception. That overload still has to be checked.

For the guard, I move the check and the set outside the `try`. A call that finds the flag set returns at once and never reaches the `finally`. Only the call that set the flag clears it. Nested table changes raised by an action therefore still reload the current row and rebind in `TableChanged`, but they do not start a second round of triggers. The outer round keeps the guard until it finishes, however many nested changes there are.

Ordering stays as it is: the reload, then the triggers, then `dataBind_grid()`. Running actions before the rebind means any row values they change are drawn in the same pass. I note this in the method's summary.

Take a concrete case. A change arrives with table "orders" and key "42", and the table holds a row for "42". Today `getDataRow("42")` runs, the row is discarded, and the grid rebinds. With the new lines, every registered action is called once with this grid, "orders", "42" and that row, in registration order, and then the grid rebinds. A second case is `resetField` on a detail grid. It builds a fresh table and calls `TableChanged(getTableName(), null)`. Today that only rebinds. Now the actions run with a null key and a null row, which tells them the whole table was replaced. I amend the `resetField` comment to say that.

Consider nesting. An action for key "42" writes a field, and the write raises `TableChanged("orders", "42")` again. Today the inner call would skip, clear the flag, and leave the outer run unguarded. Now the inner call reloads the current row and rebinds, skips the triggers, and leaves the flag set until the outer loop ends.

Nothing a caller sees today changes. `buildField`, `setValue`, `getValue`, `getDataField`, `getDataTableName` and `TableChanged` keep their signatures and results. `BravinixDataField` is untouched, so the row, table and database code that builds and reads name/value pairs is unaffected. The `tableChangedTriggers` list is a field initialiser, so it exists even when the constructor returns early. I need `System.Collections.Generic` for `List<T>`. The file header comment also gets a sentence about the actions, since it currently describes `TableChanged` as only reloading and rebinding.

A test should cover several things. Registered actions run in order with the right table, key and row. A null key and an unknown key both produce a null row. An action that throws is logged, and the next action still runs. An action that removes itself during the run does not disturb iteration. An action that raises a nested `TableChanged` on the same grid does not cause a second trigger round, and afterwards the next ordinary change runs the triggers again, which proves the guard was released. Double registration should call the action once.

@@ -3,10 +3,13 @@
  * data table in a grid. The constructor first asks the app instance for the table named by
  * mapgrid.table. If there is none, it creates one from the parent grid's detail descriptor and
  * marks itself as a detail grid. It then configures the grid and listens for changes to that
- * table. TableChanged reloads the current row when the change belongs to it and rebinds the grid.
- * resetField gives detail grids a freshly created table before rebinding.
+ * table. TableChanged reloads the current row when the change belongs to it, runs the actions
+ * registered with addTableChangedTrigger and rebinds the grid. Each action receives the grid, the
+ * table name, the changed parent key and the matching row, and a failing action is logged without
+ * stopping the others. resetField gives detail grids a freshly created table before rebinding.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bravinix.ProjectObjectModel;
 
@@ -46,9 +49,22 @@
         private enum mapGridType {master, detail};
         private mapGridType gridtype;
         /// <summary>
-        /// Guards runTableChangedTriggers against re-entry and is cleared in its finally block.
+        /// Guards runTableChangedTriggers against re-entry. Only the call that set it clears it, so a
+        /// nested table change cannot release the guard while the outer triggers still run.
         /// </summary>
         private bool tableChangedActionsRunning = false;
+
+        /// <summary>
+        /// An action run when the grid's table changes. pkValue is the changed parent key, or null
+        /// for a change without a key such as resetField. row is the matching row of the grid's
+        /// table, or null when there is no key or no such row.
+        /// </summary>
+        public delegate void TableChangedTrigger(BravinixDetailGrid grid, string table, string pkValue, BravinixDataRow row);
+
+        /// <summary>
+        /// Registered table changed actions, run in the order they were added.
+        /// </summary>
+        private List<TableChangedTrigger> tableChangedTriggers = new List<TableChangedTrigger>();
 
         public static BravinixDetailGrid buildField (Bravinix.ProjectObjectModel.mapGrid mapgrid, AppInstance appinst, BravinixGrid parentGrid, ScreenInterface parentScreen, int screenspace)
         {
@@ -121,6 +137,26 @@
         }
 
         /// <summary>
+        /// Registers an action to run on every table change of this grid. Null and actions that are
+        /// already registered are ignored.
+        /// </summary>
+        public void addTableChangedTrigger(TableChangedTrigger trigger)
+        {
+            if (trigger != null && !tableChangedTriggers.Contains(trigger))
+            {
+                tableChangedTriggers.Add(trigger);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an action. Removing an action that is not registered does nothing.
+        /// </summary>
+        public void removeTableChangedTrigger(TableChangedTrigger trigger)
+        {
+            tableChangedTriggers.Remove(trigger);
+        }
+
+        /// <summary>
         /// A grid has no single mapField, so null is returned.
         /// </summary>
         public override Bravinix.ProjectObjectModel.mapField getMapField()
@@ -182,7 +218,7 @@
         /// <summary>
         /// Detail grids get a new table built from the grid descriptor and named by getDataField,
         /// while master grids keep theirs. TableChanged with a null parent key then only runs the
-        /// triggers and rebinds.
+        /// triggers, which receive no key and no row, and rebinds.
         /// </summary>
         public override void resetField()
         {
@@ -240,22 +276,45 @@
                             setValue(currentRow, false);
 
             }
-            runTableChangedTriggers(parentPkValue);
+            runTableChangedTriggers(table, parentPkValue);
             dataBind_grid();
         }
 
-        private void runTableChangedTriggers(string pkValue)
-        {
+        /// <summary>
+        /// Runs the registered actions before the grid rebinds, so changes they make to the table
+        /// are shown. A table change raised by an action while they run does not run them again.
+        /// </summary>
+        private void runTableChangedTriggers(string table, string pkValue)
+        {
+            if (tableChangedActionsRunning)
+            {
+                return;
+            }
+            tableChangedActionsRunning = true;
             try
             {
-                if (!tableChangedActionsRunning)
+                BravinixDataRow bravinixDataRow = null;
+                if (pkValue != null && dataTable != null)
                 {
-                    tableChangedActionsRunning = true;
-                    if (pkValue != null)
+                    bravinixDataRow = dataTable.getDataRow(pkValue);
+                    if (bravinixDataRow == null)
                     {
-                        BravinixDataRow bravinixDataRow = dataTable.getDataRow(pkValue);
+                        Logger.monitor("table changed row not found " + detailTableName + " " + pkValue);
                     }
-
+                }
+
+                // a snapshot, so actions may add or remove actions while they run
+                TableChangedTrigger[] triggers = tableChangedTriggers.ToArray();
+                foreach (TableChangedTrigger trigger in triggers)
+                {
+                    try
+                    {
+                        trigger(this, table, pkValue, bravinixDataRow);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.error("table changed trigger " + detailTableName, ex);
+                    }
                 }
             }
             finally
